When a passage command to a network lock fails, the caller only learns that it failed. A gateway that cannot be reached and a lock that never confirms both come back as a bare false, and the gateway case raises no message. An operator cannot tell which device to look at. After a run, the command should let its caller read how far it got: no result yet, gateway unreachable, sent but not confirmed, passage entered, or passage left. It should already be readable when the success message arrives. Existing messages, return values and constructors must stay as they are.

The present communicate joins two very different steps in one condition: the gateway check through GatewaySearchCommand and VerifyGateway, then base.communicate. If either yields false, control falls to the same return false. The comment above the condition even admits that an unreachable gateway gives false with no message and that nothing is sent. So the information exists for a moment, inside the condition, and is then thrown away.

That matters because the two failures call for different actions. When the gateway does not answer, the lock has not been addressed at all, and its passage state is whatever it was before. When the gateway answers but base.communicate returns false, the command may have gone out, and the lock may or may not have acted on it. Someone standing at a door wants to know whether to check the network or the lock, and today the class offers nothing to decide by.

One answer would be to fire a message for the unreachable gateway, as the success path does. I decide against it. It would need a new localised text in Strings, and every existing handler would start receiving an event it does not get now. Telling cases apart by comparing message text would also be fragile once the language changes. A readable value on the command leaves all current subscribers alone and gives code something firm to test. I make it an enum rather than a pair of flags because the cases exclude each other, and flags would allow combinations that mean nothing.

The values follow the steps that communicate already has: None, GatewayUnreachable, NotConfirmed, EnteredPassage and LeftPassage. None comes first so that a freshly built command has it by default, which means neither constructor needs to assign anything. The setter is private, since only the command knows what happened. I name the middle failure NotConfirmed and not something like NotSent, because a false from base.communicate probably covers both a failed write and a missing acknowledgement, and this class should not claim more than it knows.

To record the two failures separately, the joined condition has to become two checks in the same order. The gateway is still verified first, and base.communicate still runs only when that succeeds, so nothing new is sent and nothing is sent earlier. Take a command byte of 2 with a gateway that does not answer. Under the present lines the result is false with no message from this method. Under the new lines it is still false and still silent, but Outcome reads GatewayUnreachable. With the same byte, a gateway that answers and a base.communicate that returns false, the result is again false, and Outcome reads NotConfirmed.

On success the split between entering and leaving stays exactly where it is: 2 fires InPassageCommand, anything else fires OutofPassageCommand. For byte 2 the outcome is EnteredPassage. For a raw byte such as 7, the present code fires the leaving message and returns true, and the new code does the same with LeftPassage beside it. One could argue that an unknown byte deserves its own value, but then the outcome and the message would contradict each other for the same run. I prefer them to agree, and I state this in the summary of the constructor that takes a raw byte, where such a value gets in.

The order of assignment matters on the success path. A handler of the device response event is a natural place to read the outcome, and if the value were set after deviceResponseFire, that handler would see None or a leftover. So each branch sets Outcome first and fires second, and a short comment says why, because the order looks arbitrary otherwise.

Reuse is the other edge case. If the same command object runs twice and the bridge cannot be initialised the second time, communicate probably never runs, and the first result would still be there looking fresh. Resetting to None in InitializeBridge, before InitializeForComm is called with its two 3000 values, closes that gap. I should still check where the base class calls InitializeBridge. Should it happen within base.communicate, the reset does no harm, because the final value is assigned only after that call returns.

Tests should pin each ending: None on a new command, GatewayUnreachable with no message fired, NotConfirmed when the base step fails, and the two passage values with their matching messages, with 2 and one other byte as inputs. One test should read Outcome from inside the event handler, and another should run a command successfully and then fail the bridge, expecting None. The comments need care too: the remark about short-circuiting no longer holds once the condition is split, and the header should mention the new value.

@@ -2,7 +2,8 @@
  * Sends a 19-byte passage command to one network lock, addressed by the lock's address and serial
  * number, with the command byte at offset 16. Both constructors take the initializer from the
  * lock's gateway. communicate sends only after the gateway is verified, and it reports entering
- * passage for command byte 2 and leaving passage for any other value.
+ * passage for command byte 2 and leaving passage for any other value. Outcome keeps how far the
+ * last run got, so a caller can tell an unreachable gateway from a lock that did not confirm.
  */
 using System;
 
@@ -18,6 +19,28 @@
         LockProfile lockProfile { get; set; }
         Byte lockCommand { get; set; }
 
+        /// <summary>
+        /// How far a run of the passage command got.
+        /// </summary>
+        public enum PassageOutcome
+        {
+            /// <summary>Not run yet, or stopped before the gateway check gave a result.</summary>
+            None,
+            /// <summary>The gateway did not answer, so nothing was sent to the lock.</summary>
+            GatewayUnreachable,
+            /// <summary>The gateway answered, but the command was not completed.</summary>
+            NotConfirmed,
+            /// <summary>The command completed with command byte 2.</summary>
+            EnteredPassage,
+            /// <summary>The command completed with any other command byte.</summary>
+            LeftPassage
+        }
+
+        /// <summary>
+        /// Result of the last run. It is already set when the success message is fired.
+        /// </summary>
+        public PassageOutcome Outcome { get; private set; }
+
         public LockPassageCommand(LockProfile lockProfile, NetworkLockCommands lockCommand)
             : base(InitializerNetwork.Get(lockProfile.NetworkLock.Gateway))
         {
@@ -28,7 +51,7 @@
 
         /// <summary>
         /// This overload takes a raw byte, so a value that is not a NetworkLockCommands member is
-        /// sent as given.
+        /// sent as given. Any value other than 2 ends as LeftPassage in Outcome when it succeeds.
         /// </summary>
         public LockPassageCommand(LockProfile lockProfile, byte lockCommand)
             : base(InitializerNetwork.Get(lockProfile.NetworkLock.Gateway))
@@ -61,23 +84,41 @@
 
         protected override bool InitializeBridge()
         {
+            // A reused command must not keep the result of its previous run if the bridge fails.
+            Outcome = PassageOutcome.None;
+
             return initializer.Bridge.InitializeForComm(3000, 3000);
         }
 
         protected override bool communicate()
         {
-            // The && short-circuits, so an unreachable gateway returns false with no message and
-            // nothing is sent.
-            if (new GatewaySearchCommand(lockProfile.NetworkLock.Gateway).VerifyGateway() && base.communicate())
+            // An unreachable gateway returns false with no message and nothing is sent; only
+            // Outcome tells it from a command that was not confirmed.
+            if (!new GatewaySearchCommand(lockProfile.NetworkLock.Gateway).VerifyGateway())
             {
-                if (lockCommand == (Byte)2)
-                    this.deviceResponseFire(new DeviceMessageEventArgs(Strings.InPassageCommand, true));
-                else
-                    this.deviceResponseFire(new DeviceMessageEventArgs(Strings.OutofPassageCommand, true));
+                Outcome = PassageOutcome.GatewayUnreachable;
+                return false;
+            }
 
-                return true;
+            if (!base.communicate())
+            {
+                Outcome = PassageOutcome.NotConfirmed;
+                return false;
             }
-            return false;
+
+            // Outcome is set before the message is fired, so a handler can already read it.
+            if (lockCommand == (Byte)2)
+            {
+                Outcome = PassageOutcome.EnteredPassage;
+                this.deviceResponseFire(new DeviceMessageEventArgs(Strings.InPassageCommand, true));
+            }
+            else
+            {
+                Outcome = PassageOutcome.LeftPassage;
+                this.deviceResponseFire(new DeviceMessageEventArgs(Strings.OutofPassageCommand, true));
+            }
+
+            return true;
         }
     }
 }
